When the mold manager reports updated molds, the listed data caches are cleared and filled again, but nothing outside learns of it. Code that keeps a list taken from a cache can go on using the old one. Such code should be able to tell whether the listed caches are currently filled, tell whether they have been filled again since it took its data, and be told when a mold reload has finished. A mold update that arrives during a reload should lead to another full reload afterwards, not run inside the current one. The world map cache stays outside all this.

At present OnMoldsReloaded calls Clear and then Init, and that is all. The order is sound, because no cache is initialised while another still holds old contents, but the result is silent. The manager has no public member that says a reload has happened, that one is under way, or that it has ended.

That matters because callers copy out of these caches. Alliance code stores the result of GetAllianceCacheLevels in a field, Player code does the same with the VIP levels and period rewards, and Location code with its reward lists. Whether those fields are ever fetched again after a mold update still has to be checked. What is certain is that this class gives them no way to know that they should be.

One kind of signal does not suit every consumer. A panel on screen wants to be told, so that it can redraw, and an event fits that. A data object that may be short-lived is a poor subscriber, since the manager would hold a reference to it until it unsubscribed. For those a number is better: remember CacheVersion beside the copied list, compare it on the next read, and fetch again if it differs. So I want both CachesReloaded and CacheVersion, plus CachesReady for code that runs in the middle of a pass.

The obvious alternative is to let consumers subscribe to MoldsUpdatedEvent on the mold manager. That makes correctness depend on subscription order: a handler that runs before OnMoldsReloaded would read the old contents and believe them to be new. It also says nothing when someone calls Clear and Init directly, which is possible because both are public. The manager is the one place that knows when the refilling is over, so the signal belongs here.

The version has to move at the end of Init, not in Clear. If Clear advanced it, a holder that read between the two steps could store an empty list together with the new number and never look again. With the increment after the loop, anything read during the pass carries the old number and is fetched again later. For example, a holder copies a list when CacheVersion is 1 and a mold update follows. Under the present lines it has nothing to compare. Under the new ones it finds 2 once the pass completes, and knows its copy is old. A direct call to Init counts too, so the first successful Init takes the number from 0 to 1.

CachesReady goes false at the start of both Clear and Init and turns true only when Init has completed. If a cache throws, the exception still propagates as it does now, but the flag stays false, the version does not move and CachesReloaded is not raised. That is the honest answer, since some caches may be filled and others empty. The try/finally in OnMoldsReloaded resets reloading, so the next mold update can still start a new reload.

Announcing completion also forces me to deal with nesting. Take caches A, B and C, where B's Init causes one further mold update. Today A is initialised, B starts, the nested handler clears all three and initialises all three, and then the outer loop resumes and initialises C a second time with no clear in between. An event raised from the nested call would announce completion while the outer pass was still running. With the new lines the nested update only sets reloadRequested. The outer pass finishes C, then the loop clears and initialises all three again, and CachesReloaded is raised once. The version rises by two, because two passes completed.

The visible price is that whoever raises the nested update gets control back before the caches reflect it. I accept that, because the follow-up pass runs before the outer handler returns. If a cache raised an update on every Init the loop would never end, but the present code would recurse without end in the same situation, so this is no new hazard. The guard covers reloads only. An update raised during a directly called Init still runs its own full reload inside that call, as it does now.

I raise CachesReloaded after reloading has been reset. A subscriber that triggers another mold update therefore gets a complete reload of its own, not a request that nobody picks up. The loop that initialises the caches moves as it stands into InitCaches, so its rule about reading the count once still holds. This means a cache appended later, through AddCache or through the list from GetCaches, is not covered by CachesReady until the next Init, and the comments should say so. WorldMapCache is not in the list, so the same comments must keep readers from applying these signals to it.

A test should use small fake caches that record their calls. It should pin down that CacheVersion is 0 and CachesReady false before Init, that a mold update raises CachesReloaded exactly once with CachesReady true by then, and that a nested update gives two whole clear-and-initialise passes with no cache initialised twice in one pass. It should also check that a cache throwing from Init leaves CachesReady false and raises no event, and that a later mold update then succeeds.

@@ -2,7 +2,9 @@
  * Builds the client's data caches in a fixed order and exposes each through a property. Caches
  * passed to AddCache go into one list, which Init and Clear walk in insertion order. When the mold
  * manager raises MoldsUpdatedEvent, every listed cache is cleared and then initialised again.
- * WorldMapCache is created without AddCache, so that reload does not touch it.
+ * WorldMapCache is created without AddCache, so that reload does not touch it. Code that keeps data
+ * taken from a listed cache can compare CacheVersion or listen to CachesReloaded to learn that its
+ * copy is out of date.
  */
 using System;
 
@@ -21,6 +23,16 @@
 public class InstanceManager : IInstanceManager
 {
 	private List<IDataCache> caches;
+
+	private bool reloading;
+
+	private bool reloadRequested;
+
+	/// <summary>
+	/// Raised after a mold update, once the listed caches have been cleared and initialised again.
+	/// Not raised when Init or Clear is called directly.
+	/// </summary>
+	public event EventHandler CachesReloaded;
 
 	public InstanceManager (MoldManager moldManager)
 	{
@@ -51,7 +63,21 @@
 	
 	public GameInstanceCache<Research, ResearchMold> ResearchCache { get; set; }
 	
+	/// <summary>
+	/// Not a listed cache, so CacheVersion, CachesReady and CachesReloaded say nothing about it.
+	/// </summary>
 	public WorldMapCache WorldMapCache { get; set; }
+
+	/// <summary>
+	/// Number of completed Init passes. Data copied from a listed cache is out of date when this
+	/// differs from the value read before copying.
+	/// </summary>
+	public int CacheVersion { get; private set; }
+
+	/// <summary>
+	/// False before the first Init, and from the start of Clear or Init until Init completes.
+	/// </summary>
+	public bool CachesReady { get; private set; }
 
 	public T AddCache<T> (T cache) where T : IDataCache {		
 		this.caches.Add (cache);
@@ -60,13 +86,44 @@
 	
 	private void OnMoldsReloaded (object sender, EventArgs e)
 	{
-		// Clear runs over the whole list before Init starts, so no cache is initialised while
-		// another still holds its old contents.
-		Clear ();
-		Init ();
+		// An update raised by a cache during a reload waits for the current pass to end, so that
+		// passes never run inside each other.
+		if (this.reloading) {
+			this.reloadRequested = true;
+			return;
+		}
+
+		this.reloading = true;
+		try {
+			do {
+				this.reloadRequested = false;
+
+				// Clear runs over the whole list before Init starts, so no cache is initialised
+				// while another still holds its old contents.
+				Clear ();
+				Init ();
+			} while (this.reloadRequested);
+		} finally {
+			this.reloading = false;
+		}
+
+		EventHandler handler = CachesReloaded;
+		if (handler != null) {
+			handler (this, EventArgs.Empty);
+		}
 	}
 
 	public void Init ()
+	{
+		CachesReady = false;
+		InitCaches ();
+
+		// Advanced only now, so data read during the pass still counts as out of date.
+		CacheVersion++;
+		CachesReady = true;
+	}
+
+	private void InitCaches ()
 	{
 		// The count is read once, so a cache added during this loop is not initialised until the
 		// next call.
@@ -79,6 +136,8 @@
 
 	public void Clear ()
 	{
+		CachesReady = false;
+
 		for (int i = this.caches.Count, j = 0; j < i; j++) {
 			IDataCache cache = this.caches [j];
 			
@@ -88,7 +147,8 @@
 	
 	/// <summary>
 	/// Returns the live list rather than a copy, so a caller that changes it changes what Init and
-	/// Clear visit.
+	/// Clear visit. A cache added here or through AddCache is not covered by CachesReady until the
+	/// next Init.
 	/// </summary>
 	public List<IDataCache> GetCaches () 
 	{
